Run in the host's command script does two jobs at once. For click, button and show it only hands the words on to a method of its own. The bodies of type, tick and hit, however, are written inline in the switch, with their comments, a local variable and a loop. That makes the dispatch hard to read at a glance, and every verb is shaped differently. Run should only split, echo and dispatch, with each verb's work in a method of its own. Every command must print, step and change exactly what it does today.

Run has a clear first half. It trims the line, splits it into at most three words, drops blanks and comment lines, and echoes the rest with "> ". After that comes a switch that is uneven. Three verbs are one-line calls: click goes to Click(words[1], words[2]), button goes to Tap(words[1]) and show goes to Show(). The other three carry their whole body inside the case. The type case looks up an InputField, tests it for null and assigns the text. The tick case rounds seconds to frames and loops over Engine.Frame. The hit case sends OnTriggerEnter2D to the balloon with the current stage's enemy collider.

This mix makes the switch the longest stretch of Run. A reader who wants the list of verbs has to read past a loop and four comment blocks to find it.

There is also a small hazard in the C# rules. A local declared in one case section, such as `var input` in the type case, belongs to the scope of the whole switch block. Any later case that wants its own `input` would clash with it. When each body sits in a method of its own, that coupling goes away.

What I want is that the switch reads as a table of verbs, one call per verb. Each body should sit beside Click and Tap as a static method with a name that says what the command does.

The methods will be a text-entry method taking the object name and the text, a tick method taking the seconds as the raw word, and a hit method with no parameters. Each keeps its comments, which move with the body. Run keeps the decision about a missing third word. It alone holds the word array, so it passes `words.Length > 2 ? words[2] : ""` to the text-entry method. That method then only sets whatever it is given.

I considered a different shape: a dictionary from verb to a delegate over the word array, which the code's uniform verbs might suggest. That would take the "unknown command" default out of sight and move argument indexing into each handler. It would also change the order in which an index error and other problems show up. It is more machinery than six verbs need. A plain switch with one call per case keeps the default branch and the word indexing where they are now, and Click and Tap already follow that pattern.

I also avoid naming the text-entry method Type. In a file that uses typeof and GetType, a method called Type is legal but confusing, so I name it TypeText. Tick and Hit clash with nothing in the file.

The argument evaluation order has to stay the same. Today the type case evaluates `words[1]` inside Find's call. With the new shape, Run evaluates `words[1]` and then the conditional for the text before calling, and only then does the method call Find. For a line with only the verb, "type", words has length 1. The old code throws IndexOutOfRangeException at `words[1]` before any lookup, and the new code throws the same exception at the same index, also before any lookup. For tick, `words[1]` is read in Run before the call, and the old code also read it first, before parsing. The float.Parse call moves into Tick, so a bad number such as "tick abc" still throws FormatException and nothing has been stepped yet. Hit takes nothing from the words, so "hit extra" still ignores the extra word as it does now.

Two examples. The line "tick 0.5" splits into "tick" and "0.5". The present loop starts at `(int)Math.Round(0.5f / FrameTime)`, which is 15, and calls Engine.Frame(FrameTime) fifteen times. In the new form Run calls Tick("0.5"), which computes the same 15 with the same expression and runs the same fifteen frames. The line "type GiftInput" splits into two words. The old code assigns "" to the field's text. The new code passes "" to TypeText, which assigns it. Either way the field is emptied, and the comment saying so stays at the point where the empty string is chosen, in Run. "type GiftInput hello world" passes "hello world" as one text in both forms, because the split with a limit of three still happens before dispatch.

Messages stay exactly as they are. TypeText still goes through Find, so a missing object still prints "no active object " plus the name. An object without an InputField is still passed over silently. Nothing new is printed anywhere, and the echo still comes before any handler runs.

Exceptions are unchanged as well. None of the three bodies had a try block, and none gains one. An exception from SendMessage or from a frame still leaves Run the way it did before. Callers such as the program's read loop and the game tests call Commands.Run with a line, and Run's signature and FrameTime stay public and unchanged. The new methods are private like Click and Tap, so nothing outside the class can depend on them.

A few comments need care. The file header describes Run as splitting the line and dispatching to a tap, a reflective call, text entry, frame stepping, a collision or a printout, and after the change that description is exactly true. The FrameTime summary says tick turns seconds into frames of that length, which remains true of the tick method. I also add a short summary to Run saying that it echoes the line and hands the words to the method for the verb, so the split of duties is stated where a reader lands. The comment about three words and "hello world" stays where it is, since the split itself does not move.

A test should pin down that behaviour is identical through Run alone, since that is the only entry point. Useful cases are "tick 0.5" advancing exactly fifteen frames, and "type" with a name but no text leaving an empty field. A "type" at an inactive object should print "no active object". A "hit" outside a running game should change neither gold nor score in the "show" output. The existing game tests, which drive everything through Commands.Run, should pass without change.

@@ -25,6 +25,10 @@
         /// </summary>
         public const float FrameTime = 1 / 30f;
 
+        /// <summary>
+        /// Echoes one script line and hands its words to the method for its verb; the work of
+        /// each command lives in that method, not here.
+        /// </summary>
         public static void Run(string line)
         {
             // At most three words: the verb, a first argument and the whole rest of the line, so
@@ -47,28 +51,14 @@
                     Tap(words[1]);
                     break;
                 case "type":
-                    // Only active objects can be found; a missing object is reported by Find,
-                    // while one without an InputField is passed over without a message.
-                    var input = Find(words[1])?.GetComponent<InputField>();
-                    if (input != null)
-                    {
-                        // With no third word the field is emptied.
-                        input.text = words.Length > 2 ? words[2] : "";
-                    }
+                    // With no third word the field is emptied.
+                    TypeText(words[1], words.Length > 2 ? words[2] : "");
                     break;
                 case "tick":
-                    // The seconds are rounded to whole frames: "tick 0.5" gives 0.5 / (1/30) = 15
-                    // frames, each run with the same fixed step.
-                    for (int i = (int)Math.Round(float.Parse(words[1]) / FrameTime); i > 0; i--)
-                    {
-                        Engine.Frame(FrameTime);
-                    }
+                    Tick(words[1]);
                     break;
                 case "hit":
-                    // The collision is delivered as a message, not through physics; Balloon's
-                    // handler calls GameOver only while a run is going, so a hit outside a run
-                    // changes nothing.
-                    Balloon.instance.gameObject.SendMessage("OnTriggerEnter2D", GameCtrl.CurrentStage.EnemyGroup.GetComponent<Collider2D>());
+                    Hit();
                     break;
                 case "show":
                     Show();
@@ -190,6 +180,43 @@
             }
         }
 
+        /// <summary>
+        /// Text entered into the InputField on OBJECT, as a player would type it.
+        /// </summary>
+        static void TypeText(string name, string text)
+        {
+            // Only active objects can be found; a missing object is reported by Find, while one
+            // without an InputField is passed over without a message.
+            var input = Find(name)?.GetComponent<InputField>();
+            if (input != null)
+            {
+                input.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Steps the engine through SECONDS of game time in frames of FrameTime.
+        /// </summary>
+        static void Tick(string seconds)
+        {
+            // The seconds are rounded to whole frames: "tick 0.5" gives 0.5 / (1/30) = 15
+            // frames, each run with the same fixed step.
+            for (int i = (int)Math.Round(float.Parse(seconds) / FrameTime); i > 0; i--)
+            {
+                Engine.Frame(FrameTime);
+            }
+        }
+
+        /// <summary>
+        /// The balloon running into the current stage's enemy group.
+        /// </summary>
+        static void Hit()
+        {
+            // The collision is delivered as a message, not through physics; Balloon's handler
+            // calls GameOver only while a run is going, so a hit outside a run changes nothing.
+            Balloon.instance.gameObject.SendMessage("OnTriggerEnter2D", GameCtrl.CurrentStage.EnemyGroup.GetComponent<Collider2D>());
+        }
+
         static void Show()
         {
             Console.WriteLine("== screen");
